The command that adds spacing before a paragraph can only ever apply 12 points, and it hides itself as soon as the paragraph has any spacing. A menu offering several amounts therefore cannot be built on it.

Let whoever runs the command say, in whole points, how much spacing to apply, including through the state the command itself creates. With an amount chosen, the command should stay available on paragraphs that already have spacing and appear checked where that amount is in effect. Cap amounts at 22 inches. When no positive amount is given, everything must behave as it does today.

AddSpacingBeforeParagraphCommand has one behaviour baked in. CreateModifier receives the UI state but never looks at it: it converts the literal 12 with the document's unit converter and wraps the result in a ParagraphSpacingBeforeModifier. Whatever a caller puts in the state, the amount is 12 points.

The second limit sits in UpdateUIStateCore. It sets Visible from IsChecked and then forces Checked to false, while IsCheckedValue answers true only for a spacing of exactly zero. That suits a single "add spacing" item: it appears where there is none and disappears once there is some. It is wrong for a list of amounts, because a paragraph with 12 points would hide the 18 point entry, which is exactly where a user wants to switch. Nothing could mark the entry in force either.

The state is the natural carrier for the amount. CreateModifier already takes it as a parameter, and the highlight command further down already moves its colour through a value-based state. Following that pattern means no second way of passing arguments to commands. A constructor taking an amount would also work, but the command creators build this class from the owner control alone, so a menu would have to construct its own instances. The one-argument constructor stays as it is, and those creators keep compiling.

I use an int value counted in points. Points are what the present literal is expressed in, and the converter is already called with a whole number. Asking for model units instead would force each caller to know the document's unit. Whole points rule out an amount such as 7.5, but that is an acceptable limit for a menu of spacings, and it avoids relying on a fractional conversion whose rounding I would first have to check.

The next question is what "no amount chosen" looks like. A fresh value-based int state holds zero, so zero has to mean unset; otherwise running the command with its own default state would write zero spacing instead of 12 points. Negative numbers make no sense for a command that adds spacing, so they count as unset too. A state that carries no int at all goes down the same road. GetChosenSpacingPoints gathers these cases and returns zero for all of them.

The highlight command takes the opposite line and requires a state that can carry its colour. I do not copy that strictness here. Plain states are valid input for the spacing command today, and throwing on them would break callers that are doing nothing wrong. Two comments on the highlight command do need attention, though: one says that carrying a value sets it apart from the toggle commands, the other speaks of the spacing command's 12 point amount. Both would mislead once the amount can vary, so they are reworded; the highlight code itself is left alone.

Large values need a ceiling, since an int can hold numbers that are absurd as spacing and might overflow when converted. I hold the amount to 1584 points, which is 22 inches at 72 points to the inch. Clamping seems kinder than refusing: an exaggerated request still gives a large, valid spacing. The clamp lives in the same helper that reads the state, so execution and the checked test cannot disagree about what a request of 5000 means.

For the UI state there are now two modes. Without an amount, the existing two assignments run unchanged: visible while spacing is zero, never checked. With an amount, Visible keeps whatever the base update gave it, and Checked reports whether the current spacing equals the amount. I prefer leaving Visible alone to forcing it true, because the base class probably has reasons of its own to hide a formatting command, and overriding them from here would be a surprise.

The checked test is the awkward part. IsChecked takes no argument, and IsCheckedValue receives only the current value, so there is no parameter through which to hand over the amount to compare with. Walking the selection myself would duplicate work the base class already does. Instead a private field, checkedSpacing, holds the value to compare with. It is zero at rest, which reproduces today's comparison, and IsSpacingApplied sets it only for the duration of one IsChecked call. The finally block restores zero even if that call throws, so a later plain update cannot inherit a stale amount.

The comparison is made in model units on both sides. The amount goes through CalculateSpacing, the same conversion CreateModifier uses, so a spacing this command has written should compare equal to the same request afterwards. Turning the current value back into points could lose precision to rounding and leave an entry unmarked right after it was applied.

CreateDefaultCommandUIState now returns a value-based int state, so a caller can ask the command for a state, set its Value and execute, with no need to know which class to construct. Left untouched, that state holds zero and leads to the standard 12 points. Code that inspects the concrete type of this command's default state would notice the difference; anything using it as ICommandUIState would not. What still has to be checked is that the base update does not write into an int value of its own accord, because the amount is read after that call.

Some values make this concrete. Suppose a model unit is a twentieth of a point, and a paragraph has 240 units of spacing, which is 12 points. A state carrying 18 gives Visible false and Checked false today, and executing with it directly builds a modifier for 240. Under the new code Checked is still false, since 240 is not 360, Visible stays as the base update left it, and the modifier holds 360. A state carrying 12 on the same paragraph comes out checked.

With a plain state, or a value of 0 or -5, nothing moves. The same paragraph yields Visible false and Checked false, a paragraph with zero spacing yields Visible true and Checked false, and the modifier is built from 12 points in each case. A state carrying 5000 is treated as 1584, which is 31680 units in this example.

Tests should pin down the unset cases first: a plain state, the command's own default state and a negative value must all give 12 points and the old visibility. Next come a chosen amount on a paragraph that already has other spacing, the checked mark before and after applying it, and the cap at 1584 with 1585 just above it. One more is worth having for the field: update with an amount, then with a plain state on the same command instance, and confirm that the second result is still decided by zero spacing. A selection mixing several spacings should also be covered, since how IsChecked settles that probably depends on the base class.

@@ -1,6 +1,7 @@
 /*
- * Editor commands that change paragraph and character formatting: adding 12 points of spacing
- * before a paragraph, setting heading levels 1 to 8, and applying a highlight colour. Each
+ * Editor commands that change paragraph and character formatting: adding spacing before a
+ * paragraph (12 points unless the caller chooses another amount), setting heading levels 1 to 8,
+ * and applying a highlight colour. Each
  * concrete command supplies an ID, caption and description string IDs and a key tip, and plugs its
  * behaviour into base-class hooks such as CreateModifier, UpdateUIStateCore,
  * ChangeParagraphProperty and CalculateParagraphStyleIndex. The heading commands form a chain: the
@@ -26,10 +27,26 @@
 namespace CYMENEX.IxriVik.Commands {
 	#region AddSpacingBeforeParagraphCommand
 	/// <summary>
-	/// Applies a fixed 12 point spacing before paragraphs; its visibility is tied to the checked
-	/// test, which this class defines as the current spacing being zero.
+	/// Applies spacing before paragraphs. A value-based int state can carry the amount in points;
+	/// any other state, or a value of zero or less, stands for the standard 12 points. Without a
+	/// chosen amount the command is visible only while the current spacing is zero; with one it
+	/// acts as an entry in a list of amounts, checked while the current spacing equals its own.
 	/// </summary>
 	public class AddSpacingBeforeParagraphCommand : ToggleChangeParagraphFormattingCommandBase<int> {
+		/// <summary>
+		/// Amount in points applied when the state does not carry one.
+		/// </summary>
+		const int defaultSpacingPoints = 12;
+		/// <summary>
+		/// Largest amount in points that is applied, equal to 22 inches; larger requests are
+		/// reduced to it.
+		/// </summary>
+		const int maxSpacingPoints = 1584;
+		/// <summary>
+		/// Spacing in model units that IsCheckedValue compares with; zero except while
+		/// IsSpacingApplied is running.
+		/// </summary>
+		int checkedSpacing;
 		public AddSpacingBeforeParagraphCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -42,22 +59,62 @@
 		public override IxriVikStringId DescriptionStringId { get { return IxriVikStringId.MenuCmd_AddSpacingBeforeParagraphDescription; } }
 		#endregion
 		protected internal override ParagraphPropertyModifier<int> CreateModifier(ICommandUIState state) {
-			// The 12 points are converted with the document's unit converter, so the modifier
-			// holds model units rather than points; changing the amount means changing this
-			// literal.
-			return new ParagraphSpacingBeforeModifier(DocumentModel.UnitConverter.PointsToModelUnits(12));
+			// The amount is read from the state at this point, so a caller that executes the
+			// command with a state of its own gets the amount it asked for. The modifier holds
+			// model units rather than points.
+			int points = GetChosenSpacingPoints(state);
+			if (points == 0)
+				points = defaultSpacingPoints;
+			return new ParagraphSpacingBeforeModifier(CalculateSpacing(points));
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
-			// The checked test is reused as a visibility switch: IsCheckedValue reports true for
-			// zero spacing, so the command shows where there is room to add spacing, and Checked
-			// is then forced false so the item never appears pressed.
-			state.Visible = IsChecked();
-			state.Checked = false;
+			int points = GetChosenSpacingPoints(state);
+			if (points == 0) {
+				// Without a chosen amount the checked test is reused as a visibility switch:
+				// IsCheckedValue reports true for zero spacing, so the command shows where there
+				// is room to add spacing, and Checked is then forced false so the item never
+				// appears pressed.
+				state.Visible = IsChecked();
+				state.Checked = false;
+			}
+			else {
+				// A chosen amount is also useful where spacing exists already, so Visible stays
+				// as the base update left it and Checked marks the amount in effect.
+				state.Checked = IsSpacingApplied(CalculateSpacing(points));
+			}
 		}
 		protected internal override bool IsCheckedValue(int value) {
-			// Only a spacing of exactly zero counts as checked; any other value does not.
-			return value == 0;
+			// checkedSpacing is normally zero, so only a spacing of exactly zero counts as
+			// checked; IsSpacingApplied substitutes a chosen amount for the length of one test.
+			return value == checkedSpacing;
+		}
+		public override ICommandUIState CreateDefaultCommandUIState() {
+			// The value starts at zero, which means that no amount is chosen; callers may set it
+			// to an amount in points before executing the command.
+			return new DefaultValueBasedCommandUIState<int>();
+		}
+		bool IsSpacingApplied(int spacing) {
+			checkedSpacing = spacing;
+			try {
+				return IsChecked();
+			}
+			finally {
+				checkedSpacing = 0;
+			}
+		}
+		int CalculateSpacing(int points) {
+			return DocumentModel.UnitConverter.PointsToModelUnits(points);
+		}
+		/// <summary>
+		/// Returns the amount in points carried by the state, at most maxSpacingPoints, or zero
+		/// when the state carries no positive amount.
+		/// </summary>
+		int GetChosenSpacingPoints(ICommandUIState state) {
+			IValueBasedCommandUIState<int> valueBasedState = state as IValueBasedCommandUIState<int>;
+			if (valueBasedState == null || valueBasedState.Value <= 0)
+				return 0;
+			return Math.Min(valueBasedState.Value, maxSpacingPoints);
 		}
 		public override string KeyTip { get { return "B"; } }
 	}
@@ -269,8 +326,8 @@
 	#endregion
 	#region ChangeFontHighlightColorCommand
 	/// <summary>
-	/// Applies a highlight colour to character runs; unlike the toggle commands it carries a value,
-	/// the colour, through a value-based UI state.
+	/// Applies a highlight colour to character runs; the colour travels in a value-based UI state
+	/// and has no fallback, unlike the optional amount of the spacing command.
 	/// </summary>
 	public class ChangeFontHighlightColorCommand : ChangeCharacterFormattingCommandBase<Color> {
 		public ChangeFontHighlightColorCommand(IRichEditControl control)
@@ -313,9 +370,9 @@
 			return valueBasedState.Value;
 		}
 		protected internal override RunPropertyModifier<Color> CreateModifier(ICommandUIState state) {
-			// Unlike the spacing command, which builds a new modifier around its 12 point amount,
-			// this returns RunPropertyModifiers.HighlightColor and does not use the state
-			// argument.
+			// Unlike the spacing command, which reads its amount from the state and builds a new
+			// modifier around it, this returns RunPropertyModifiers.HighlightColor and does not
+			// use the state argument.
 			return RunPropertyModifiers.HighlightColor;
 		}
 		public override string KeyTip { get { return "I"; } }
